Every setting must be typed on the command line as a separate key=value token. For generator runs with many settings, such as connection strings, assembly names and flags, this makes command lines long and hard to reuse. The command line should also accept @path, naming a plain text file of key=value lines. Those pairs should take that token's place in priority order. Blank lines and #-comment lines in the file should be ignored.

Today `ParseCommandLine` treats every token alike. It splits the token on the first '=' into at most two parts, throws "Command Line Parameter in illegal format" when there is no '=', and otherwise trims both halves and calls `AddValue`. A token such as "@gen.args" therefore fails, and there is no way to keep a reusable set of command-line settings in a file. The only file source named on the command line is the XML one loaded through AppConfigFile, and that file ranks below every command-line token. Settings put there cannot override app settings in the same place that command-line settings do.

I want a response file whose pairs are command-line pairs in every respect. The cleanest way is to pull the existing split, check and `AddValue` step out into its own helper. The loop then either calls that helper directly or reads the named file and calls the helper once per meaningful line. The format rules, trimming and error message stay identical for both paths. Because the file's lines are added at the token's position, priority among command-line levels follows argument order. Pairs before the @ token outrank the file, and pairs after it rank below it. `Init` only checks for AppConfigFile after `ParseCommandLine` returns, so an AppConfigFile given inside a response file is honoured too.

Compatibility needs care. "@x=1" is a valid token today, giving key "@x" and value "1". So only a token that starts with '@' and contains no '=' counts as a response file. Tokens with '@' that are accepted today keep their meaning. The cost is that a response-file path containing '=' cannot be used this way. A failure to read the file, including a bare "@" whose path is empty, is wrapped in an exception that names the path, much as `ParseAppConfigFile` does. A malformed line inside the file raises the same illegal-format exception as a malformed token. Response files do not nest, so "@other" inside a file is a malformed line. That rules out recursion loops. A null token still fails with a null reference, just as it does now. Reading the file needs `System.IO` for `File.ReadAllLines`.

Take arguments "@gen.args" and "BaseNamespace=Cmd", where the file holds "BaseNamespace=FromResp", "# comment" and "DeployDB=true". Today `Init` throws on the first token. With the change, `Get("BaseNamespace")` returns "FromResp". `GetAllLevels<string>("BaseNamespace")` returns "FromResp" then "Cmd", and `GetBoolean("DeployDB")` returns true. The existing expectation that `Init` throws for the argument "GenerateDL" still holds, because that token does not start with '@'.

A test should write a temporary response file and check three things: the level order against a following command-line token, that comment and blank lines are skipped, and that "@x=1" still yields key "@x". It should also check that a missing file raises an exception whose message contains the path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Configuration;
+using System.IO;
 
 using System.Linq;
 using Microsoft.Win32;
@@ -92,15 +93,47 @@
         {
             foreach (string token in commandLineArgs)
             {
-                // Splitting on the first '=' only lets values contain '=': "a=b=c" gives key "a"
-                // and value "b=c".
-                string[] parts = token.Split(new char[] { '=' }, 2);
-                if (parts.Length != 2)
-                    throw new Exception("Command Line Parameter in illegal format.  Format is <key>=<value>");
-                string key = parts[0].Trim();
-                string value = parts[1].Trim();
-                AddValue(key, value);
-            }
+                // A token of the form @<path> without '=' names a response file holding one
+                // key=value pair per line; its pairs take the token's place in priority order.
+                if (token.StartsWith("@") && token.IndexOf('=') < 0)
+                    ParseResponseFile(token.Substring(1).Trim());
+                else
+                    ParseCommandLineToken(token);
+            }
+        }
+
+        private static void ParseResponseFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(string.Format("Exception reading specified response file: '{0}'", path), exc);
+            }
+
+            foreach (string line in lines)
+            {
+                // Blank lines and lines starting with '#' are skipped; response files do not nest.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                ParseCommandLineToken(trimmed);
+            }
+        }
+
+        private static void ParseCommandLineToken(string token)
+        {
+            // Splitting on the first '=' only lets values contain '=': "a=b=c" gives key "a"
+            // and value "b=c".
+            string[] parts = token.Split(new char[] { '=' }, 2);
+            if (parts.Length != 2)
+                throw new Exception("Command Line Parameter in illegal format.  Format is <key>=<value>");
+            string key = parts[0].Trim();
+            string value = parts[1].Trim();
+            AddValue(key, value);
         }
 
         private static void AddValue(string key, string value)
